A trait can run macros only when it starts and when it ends, so nothing can happen while it is in force. An illness that should worsen on its third day has to be faked with a second trait.

Rule authors should be able to give a trait an optional "OnDay" list, each entry holding a "Day" and its "Macros". Each entry runs once when the trait has lasted that long, earliest first, even if time jumps past several days or past the end. Stopping early runs only the days already reached. An entry that can never run is reported as an error when rules load. Traits without the list, and traits built in code, behave as today.

The trait has exactly two moments at which it acts on the game. The header says it runs macros when it starts and when it ends, and the two JSON properties behind that are "OnStart" and "OnFinish". Between those moments the only thing that moves, apart from the IsActive flag that Enable and Disable switch, is TimeActive, which Progress fills from ProgressTracker.Elapsed. That assignment is silent: the trait learns that it has lasted two days and does nothing with the knowledge.

So the need belongs here and not in the mood code. The trait already owns its macro lists, its clock and its ending, and a macro tied to a day of the trait is the same sort of rule data as one tied to its start. I add a third list under the key "OnDay". Each entry is a small TraitDayMacros object with a Day and a list of Macros lines, and the lines go through the same RunMacros that the other lists use.

I consider encoding the day into the macro line itself, something like a leading number before the macro name. That would save a type, but it would give the first word of a line two meanings and need number parsing with its own failure cases. A structured entry keeps the lines identical in form to those in "OnStart" and "OnFinish", so an author can move a line from one list to another unchanged.

The obvious place to fire is Progress, because that is where TimeActive changes. The mood code calls trait.Progress() on its traits, so no new caller is needed. Comparing for equality with the day would be wrong, though: Elapsed is a float and can step over a value. I need an interval instead, everything above the last day handled and up to and including the present one. That also covers a clock that jumps by several days at once.

For the lower bound I could use the old TimeActive, read just before it is overwritten. I prefer a separate private mark, _dayMacrosRunUntil, because the ending needs it as well and because macros may call back into the trait. RunMacros starts coroutines, and a Unity coroutine runs synchronously up to its first yield, so a macro could stop the very trait that triggered it. RunDayMacros therefore moves the mark before it runs anything, and a nested call finds those days already handled.

The ending is the part that is easy to miss. At present the tracker gets Expire as its completion callback, and it can fire before Progress has seen the last stretch of time. If only Progress ran the new entries, a trait that is slept through would lose them. I give the tracker a Complete method instead, which first runs what is due up to Duration and then calls Expire. The finish macros thus still come last.

Take a trait with Duration 4 and entries at days 2 and 3.5. Progress sees Elapsed 1, and then the clock jumps so that the tracker completes. Under the present lines TimeActive becomes 1, and the completion goes straight to Expire; there is no way even to state the two entries. Under the new lines the first Progress finds nothing in the range above 0 up to 1 and leaves the mark at 1. Complete then takes the range above 1 up to 4, runs day 2, then day 3.5, and only then expires.

Stop is different from completion, since the remaining days never come. It should not run up to Duration. It should, however, honour days that have really passed, and TimeActive may lag behind the tracker at that moment. So Stop runs what is due up to ProgressTracker.Elapsed when the trait has not expired and has a tracker, and then expires as before. With the same trait stopped at Elapsed 3, the day 2 entry runs if it has not run yet, and the one at 3.5 is dropped.

Order within one range matters to authors, and the list in the data may not be sorted. I filter and sort with LINQ by Day, which needs the System.Linq import. OrderBy is stable, so two entries for the same day keep their written order. Between entries the loop checks HasExpired, so if a macro ends the trait, later entries do not fire on a trait that is already over. Because macros are coroutines, this fixes the order in which they start, not the order in which they finish.

Starting needs the mark in place before the tracker is built, because the comment there warns that completion can run inside the constructor call. I set it from TimeActive on the line before. A fresh trait counts from zero, and a restarted one resumes after the days it has already handled. That relies on TimeActive coming back from a save with its value, which is probably so since it also feeds the new tracker, but it has to be checked; if it came back as zero, earlier entries would run again.

Existing data must not notice any of this. The list has an initialiser, so a trait whose data lacks "OnDay" has an empty list, and both the run method and the load check simply find nothing. I also ask Json.NET to replace the list and not reuse it: by default it appends to a collection that already exists, and filling the same trait twice would double every entry. The entry's constructor takes absent Macros as empty and trims each line, so that stray spaces cannot hide the macro name.

Two kinds of entry can never run: one at day 0 or below, because the lower bound is exclusive, and one beyond Duration. Both are authoring mistakes that would otherwise be silent, so OnPostProcess logs an error naming the day and the trait. Day 0 has no need of its own meaning, as "OnStart" serves that purpose. An entry exactly at Duration is valid and runs just before the finish macros.

I leave the code-side construction of traits alone. Giving it the new list would widen signatures that other code depends on, and the need stated here is for rule data. It still has to be checked whether anything copies a rule trait into a new one by hand, since such a copy would not carry the new list. Whether a trait is enabled also plays no part: RunDayMacros does not look at IsActive, and the ending does not either.

A test should pin down the interval above all. With entries at 2 and 3.5 and Duration 4, two Progress calls at the same Elapsed run day 2 only once; a jump from 1 to completion starts day 2, day 3.5 and the finish macros in that order; a Stop at 3 never starts 3.5. A restart with TimeActive 2 must not repeat day 2. Two more cases are a list written out of order, and entries at 0 and 5, which should each log an error on load.

@@ -1,12 +1,15 @@
 /*
- * A trait is a rule that carries influences on character modes and runs macros when it starts and
- * when it ends. Two factories build it: one persistent with the maximum duration, one with a given
- * duration. Start records the game day and time-of-day portion, then creates a ProgressTracker
- * whose completion calls Expire. Expire clears the flags, runs the finish macros, notifies
+ * A trait is a rule that carries influences on character modes and runs macros when it starts, on
+ * given days while it lasts, and when it ends. Two factories build it: one persistent with the
+ * maximum duration, one with a given duration. Start records the game day and time-of-day portion,
+ * then creates a ProgressTracker whose completion calls Complete. Complete runs the day macros
+ * still due and calls Expire. Expire clears the flags, runs the finish macros, notifies
  * OnCompletedOrStopped and drops the tracker. Progress copies the tracker's elapsed days into
- * TimeActive, and Stop ends the trait early through the same Expire path.
+ * TimeActive and runs the day macros reached by then. Stop ends the trait early through the same
+ * Expire path, without the days that were never reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIBEVAN;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -54,6 +57,19 @@
 
         [JsonProperty("OnFinish")]
         List<string> _onFinishMacros { get; set; }
+
+        /// <summary>
+        /// Optional macros for single days of the trait. Replace keeps Json.NET from appending to
+        /// the list when the same trait is filled twice.
+        /// </summary>
+        [JsonProperty("OnDay", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        List<TraitDayMacros> _onDayMacros { get; set; } = new List<TraitDayMacros>();
+
+        /// <summary>
+        /// Day macros up to and including this many elapsed days have been handled.
+        /// </summary>
+        [JsonIgnore]
+        float _dayMacrosRunUntil;
 
         [JsonIgnore]
         public ProgressTracker ProgressTracker { get; private set; }
@@ -202,6 +218,14 @@
 			{
 				influence.PostProcess();
 			}
+
+			foreach (var entry in _onDayMacros)
+			{
+				if (entry.Day <= 0 || entry.Day > Duration)
+				{
+					Log.Error("Buff", "Macros for day " + entry.Day + " can never run in: " + Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,6 +241,7 @@
                 return;
             }
 			TimeActive = ProgressTracker.Elapsed;
+			RunDayMacros(TimeActive);
 		}
 
 		public void Start(bool isRestart = false)
@@ -236,9 +261,12 @@
 				DayAppledPeriod = ProgressTracker.GetTimeOfDayPercentage(Singleton<GameTimeService>.Instance.PeriodOfDay);
 			}
 			
+			// Days up to TimeActive were handled before a restart; a fresh trait counts from zero.
+			_dayMacrosRunUntil = TimeActive;
+
 			// The tracker computes elapsed time while it is being built, so if Duration is already
-			// reached, Expire runs inside this constructor call.
-			ProgressTracker = new ProgressTracker(Duration, TimeActive, DayApplied, DayAppledPeriod, Expire);
+			// reached, Complete runs inside this constructor call.
+			ProgressTracker = new ProgressTracker(Duration, TimeActive, DayApplied, DayAppledPeriod, Complete);
 			
 			Enable();
 
@@ -248,7 +276,48 @@
 
 		public void Stop()
 		{
+			// TimeActive may lag the tracker, so days that have passed since the last Progress
+			// still get their macros. Later days are dropped.
+			if (!HasExpired && ProgressTracker != null) RunDayMacros(ProgressTracker.Elapsed);
+
 			Expire();
+		}
+
+		/// <summary>
+		/// Called by the tracker when Duration is reached. Time can jump past several days at once,
+		/// so the day macros not yet run come first and the finish macros last.
+		/// </summary>
+		void Complete()
+		{
+			if (HasExpired) return;
+
+			RunDayMacros(Duration);
+			Expire();
+		}
+
+		/// <summary>
+		/// Runs the day macros after the last handled day, up to and including the given one,
+		/// earliest day first.
+		/// </summary>
+		void RunDayMacros(float until)
+		{
+			if (until <= _dayMacrosRunUntil) return;
+
+			// Moved on before any macro runs, so a macro that calls back into this trait finds
+			// these days already handled.
+			var handled = _dayMacrosRunUntil;
+			_dayMacrosRunUntil = until;
+
+			var due = _onDayMacros
+				.Where(entry => entry.Day > handled && entry.Day <= until)
+				.OrderBy(entry => entry.Day);
+
+			foreach (var entry in due)
+			{
+				// A macro of an earlier day may have stopped the trait.
+				if (HasExpired) return;
+				RunMacros(entry.Macros);
+			}
 		}
 
 		public void Enable()
@@ -341,4 +410,30 @@
 
 		public static bool Active(ITrait trait ) { return trait.IsActive; }
 	}
+
+	/// <summary>
+	/// Macros that a trait runs once it has lasted the given number of days. Day may be a fraction
+	/// and has to be above 0 and no more than the trait's Duration.
+	/// </summary>
+	public class TraitDayMacros
+	{
+		[JsonProperty] public float Day { get; }
+
+		[JsonProperty] public List<string> Macros { get; }
+
+		[JsonConstructor]
+		public TraitDayMacros(float day, List<string> macros)
+		{
+			Day = day;
+			Macros = new List<string>();
+
+			if (macros == null) return;
+
+			// Trimmed so that RunMacros finds the macro name as the first word.
+			foreach (var macro in macros)
+			{
+				Macros.Add(macro.Trim());
+			}
+		}
+	}
 }
